A grid layout definition holds row sizes, column sizes and the viewers placed on them, but it cannot say where a viewer ends up. Anyone who needs that has to add up the sizes before and across the viewer's span by hand. The layout should be able to answer this itself, both in the units of its own size lists and fitted to an area of a given pixel size, with neighbouring viewers meeting without gaps. A span that runs past the last row or column should stop at the grid edge. Existing fields and their use must stay as they are.

DisplayModeDefinition is purely a bag of fields today. It carries RowSizeList and ColSizeList, whose comments say they hold one entry per row and per column of the display area, and ViewerPropertyList for the viewers on that grid. ViewerProperty says where a viewer starts and how many rows and columns it covers. Everything needed to find a viewer's rectangle is there, but nothing puts it together.

The cost falls on the callers. ClipMaster loops a counter from 0 up to ColPlace, then up to RowPlace, and then walks from ColPlace to ColPlace + ColSpan - 1 to cover the span. That is probably the summing of sizes before and across the viewer, spelled out by hand. Any second place that wants the same answer has to repeat those loops and get the same end conditions right. Those loops also tell me that places count from 0, which the ViewerProperty summary does not state, so I want to write it down there.

The calculation belongs on DisplayModeDefinition, because that class owns the size lists, while a ViewerProperty alone knows only cell numbers. What ViewerProperty can contribute is where its cells end, so I give it RowEnd and ColEnd, each the place plus the span. They are the first row or column after the viewer, which means a sum over the entries below that index gives the far edge directly and no caller needs the minus one. As properties with only a getter they store nothing and cannot disagree with the fields.

GetViewerBounds with just a viewer returns a RectangleF in the units of the lists. The lists are float arrays, so a float rectangle loses nothing. All four edges come from one helper, SumSizes, which adds the first so many entries of a list: ColPlace gives the left edge, ColEnd the right, and RowPlace and RowEnd do the same vertically.

Take columns of 100 and 300, rows of 50, 200 and 50, and a viewer at RowPlace 1, RowSpan 2, ColPlace 1, ColSpan 1. Under the present lines there is nothing to ask; a caller only has those numbers. With the new method the left edge is 100, the top 50, the right 400 and the bottom 300, so the rectangle is at (100, 50) with width 300 and height 250.

The comments on the lists describe their sizes as belonging to a form-outer domain, and a panel that shows the grid need not have the same size as their total. So I add a second form that also takes a Size and stretches the grid to fill it, returning a whole-pixel Rectangle. For the same viewer and an area of 200 by 150, the left edge is 100 of 400 scaled to 200, which is 50, and the top is 50 of 300 scaled to 150, which is 25. The right and bottom land on 200 and 150, giving (50, 25) with width 150 and height 125.

Rounding is the part that is easy to get wrong. If I scaled and rounded each width and height, three equal rows in a height of 100 would each become 33, and one pixel would be left over at the bottom. ScaleEdge rounds the edges instead: they fall at 0, 33, 67 and 100, so the heights are 33, 34 and 33. Two viewers that share a grid line compute that line from the same sum, so they always meet exactly, and the last edge equals the full length because the total divided by itself is 1.

Some layouts will be odd. A span that reaches past the last row or column could either fail or be cut off. I cut it off, since SumSizes stops at the end of the list, and the rectangle then stays inside the grid, which is the more useful answer for placing something on screen. A span of 0 gives an empty rectangle. If the sizes in a list add up to nothing, there is no proportion to scale by, and ScaleEdge returns 0 rather than converting the result of a division by zero to an int.

I consider using RowCount and ColCount as the limits, but the comments already say the lists have that many entries, and the list length is what actually guards the indexing. Nothing in the existing fields changes name, type or meaning, so GlobalValues, which fills ColCount, RowCount and both size lists, keeps compiling and behaving as it does. Moving ClipMaster over to the new method is a separate step, and whether its loops do exactly this sum still has to be checked.

A test should pin the two rectangles of the example, the 0, 33, 67, 100 edges for three equal rows, a span one column too long ending at the grid's right edge, and a list of zero sizes giving an empty rectangle in the fitted form. The neighbour case matters most: the bottom of one row must equal the top of the next for areas that do not divide evenly.

@@ -1,7 +1,8 @@
 /*
  * Holds supporting types for a viewer. InfoViewerCtrl is an empty dark panel that only stores a
  * DisplayModeOption. DisplayModeDefinition and ViewerProperty describe a grid layout: each viewer
- * names an item and the row and column cells it spans. MemoryManagement forces a garbage
+ * names an item and the row and column cells it spans, and the definition works out the rectangle
+ * a viewer covers. MemoryManagement forces a garbage
  * collection and then asks Windows to trim the process's working set.
  */
 using System;
@@ -76,7 +77,7 @@
 
 	/// <summary>
 	/// Describes one grid layout: overall form sizes, per-row and per-column sizes, and the viewers
-	/// placed on the grid.
+	/// placed on the grid. GetViewerBounds turns the cells of a viewer into a rectangle.
 	/// </summary>
 	public class DisplayModeDefinition{
 		public int RowCount;	//データ表示領域の行数
@@ -86,11 +87,60 @@
 		public float[] RowSizeList;		//データ表示領域の行サイズリスト（高さFormOuterHeight domain）。配列要素数はRowCount。
 		public float[] ColSizeList;		//データ表示領域の列サイズリスト（幅FormOuterWidth domain）。配列要素数はColCount。
 		public ViewerProperty[] ViewerPropertyList;	//データ表示領域プロパティリスト。配列要素数は「データ表示領域の個数」。
+
+		/// <summary>
+		/// Returns the rectangle a viewer covers, measured from the top left corner of the grid in
+		/// the units of ColSizeList and RowSizeList. A span that runs past the last row or column
+		/// ends at the edge of the grid.
+		/// </summary>
+		public RectangleF GetViewerBounds( ViewerProperty viewer )
+		{
+			return RectangleF.FromLTRB(
+				SumSizes( ColSizeList, viewer.ColPlace ),
+				SumSizes( RowSizeList, viewer.RowPlace ),
+				SumSizes( ColSizeList, viewer.ColEnd ),
+				SumSizes( RowSizeList, viewer.RowEnd ) );
+		}
+
+		/// <summary>
+		/// Returns the rectangle a viewer covers when the whole grid is stretched to fill the area.
+		/// Edges are rounded, not widths and heights, so neighbouring viewers always meet.
+		/// </summary>
+		public Rectangle GetViewerBounds( ViewerProperty viewer, Size area )
+		{
+			return Rectangle.FromLTRB(
+				ScaleEdge( ColSizeList, viewer.ColPlace, area.Width ),
+				ScaleEdge( RowSizeList, viewer.RowPlace, area.Height ),
+				ScaleEdge( ColSizeList, viewer.ColEnd, area.Width ),
+				ScaleEdge( RowSizeList, viewer.RowEnd, area.Height ) );
+		}
+
+		/// <summary> Adds up the first count sizes, stopping at the end of the list. </summary>
+		private static float SumSizes( float[] sizeList, int count )
+		{
+			float total = 0;
+			for(int i = 0; i < count && i < sizeList.Length; i++)
+			{
+				total += sizeList[i];
+			}
+			return total;
+		}
+
+		/// <summary> Scales the edge after the first count sizes to a grid of the given length. </summary>
+		private static int ScaleEdge( float[] sizeList, int count, int length )
+		{
+			float total = SumSizes( sizeList, sizeList.Length );
+			if(total <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Round( SumSizes( sizeList, count ) / total * length );
+		}
 	}
 
 	/// <summary>
 	/// Places one displayed item on the grid by starting row and column, plus how many rows and
-	/// columns it covers.
+	/// columns it covers. Rows and columns count from 0.
 	/// </summary>
 	public class ViewerProperty{
 		public int DisplayItem;	//表示するマスタ上のアイテム。
@@ -98,6 +148,18 @@
 		public int RowSpan;		//データ表示領域に対する行数。
 		public int ColPlace;	//データ表示領域に対する列割り振り。
 		public int ColSpan;		//データ表示領域に対する列数。
+
+		/// <summary> The first row below the viewer. </summary>
+		public int RowEnd
+		{
+			get{ return RowPlace + RowSpan; }
+		}
+
+		/// <summary> The first column to the right of the viewer. </summary>
+		public int ColEnd
+		{
+			get{ return ColPlace + ColSpan; }
+		}
 	}
 
 
